The Brimeto multi-track target does not take its own copy of the supported check-ID modes. It keeps whatever sequence the caller passes in. If the caller changes that collection later, or passes a lazy query, the modes the CheckIdMode setter accepts can change after construction. ListSupportedCheckIdModes hands out that same object, so any consumer that casts it back to an array or list can also change which modes are accepted.

The supported set should be fixed when the target is built. It should be listed exactly as the setter checks it, and nobody outside the target should be able to change it. Today, code elsewhere can silently alter what the target considers valid.

Right now the constructor assigns `supportedCheckIdModes` straight into `m_SupportedCheckIdModes`, which is typed `IEnumerable<BrimetoMultiTrackCheckIdMode>`. The setter validates with `this.m_SupportedCheckIdModes.Contains(value)` against that live reference, and `ListSupportedCheckIdModes` returns the same reference. The field comment already admits that Contains re-enumerates the sequence on every set. That is the root of the problem: the target never owns the set of modes it claims to support.

Take a caller that passes a `List` holding Off and On, with Off as the initial mode, and afterwards removes On from its list. Under the present lines, setting `CheckIdMode = On` then throws ArgumentException, even though the target was built with On supported. The reverse is also possible. A consumer calls `ListSupportedCheckIdModes()` on a target built from `new[] { BrimetoMultiTrackCheckIdMode.Off }`, casts the result back to an array and overwrites element 0 with On. The target then accepts On and rejects Off. A lazy sequence whose source changes gives the same drift, and is re-run on every assignment.

I want to take a snapshot once, in the constructor, and keep it behind a read-only wrapper. The field becomes a `ReadOnlyCollection<BrimetoMultiTrackCheckIdMode>` built from `supportedCheckIdModes.ToList()`. `ToList` enumerates the input exactly once. The `ReadOnlyCollection` wrapper means the object returned from `ListSupportedCheckIdModes` cannot be cast back into something writable. Casting it to `IList<T>` gives a list that throws NotSupportedException on writes. The public signatures stay as they are: the method still returns `IEnumerable<BrimetoMultiTrackCheckIdMode>`, and the constructor still takes an `IEnumerable`. For the setter, `Contains` now resolves to the collection's instance method, which uses the default equality comparer, so enum matching is unchanged. I considered returning a fresh copy from `ListSupportedCheckIdModes` on every call while still storing the caller's sequence. That protects callers of the list method but leaves the setter reading the mutable input, so it only fixes half of the problem. Snapshotting at construction fixes both with one owned object.

Order in the constructor still matters. The snapshot has to exist before `this.CheckIdMode = initialCheckIdMode` runs, because the setter reads the field. So the assignment stays where it is and only its right-hand side changes. A null argument still ends in ArgumentNullException, now raised by `ToList` instead of the first `Contains`. The exception type is the same, and it is still thrown from the constructor. I rewrite that comment so it names the new source of the exception. The field comment about re-enumeration becomes false, so I replace it with one describing the snapshot. The comment on `ListSupportedCheckIdModes` should say it returns the read-only snapshot the setter checks.

Edge cases: duplicates in the input stay as they are, which matches what the method returned before. Order is preserved by `ToList`. An empty sequence still makes the constructor throw ArgumentException, since no initial mode can be contained in it. A lazy sequence with side effects now runs once instead of once per assignment. That is a visible change, but it is the intended one.

Existing uses keep working. Constructing with `new[] { BrimetoMultiTrackCheckIdMode.Off }` and initial Off still yields `TargetType.BrimetoMultiTrackTarget`. Constructing with only On supported and initial Off still throws ArgumentException from the setter. The new import, `System.Collections.ObjectModel`, is the only addition outside the class body. `System.Linq` is already imported for `ToList`.

Tests should pin down three things. First, mutating the caller's list after construction changes neither what the setter accepts nor what `ListSupportedCheckIdModes` yields. Second, the returned sequence cannot be cast to an array, and writing through it as `IList<T>` throws NotSupportedException. Third, a null supported-modes argument still throws ArgumentNullException from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
@@ -8,10 +9,12 @@
    public class DefaultBrimetoMultiTrackTarget : DefaultPrismIdTarget, IBrimetoMultiTrackTarget
    {
       /// <summary>
-      /// Kept as the sequence passed in. Contains enumerates it on every set, so a lazy sequence is
-      /// re-run each time.
+      /// Snapshot of the supported modes, taken once in the constructor. A later change to the
+      /// caller's collection, or a lazy sequence yielding other items on a second run, does not
+      /// change what the setter accepts. Wrapped read-only so that the sequence handed out by
+      /// ListSupportedCheckIdModes cannot be cast back and altered.
       /// </summary>
-      private readonly IEnumerable<BrimetoMultiTrackCheckIdMode> m_SupportedCheckIdModes;
+      private readonly ReadOnlyCollection<BrimetoMultiTrackCheckIdMode> m_SupportedCheckIdModes;
       private BrimetoMultiTrackCheckIdMode m_CheckIdMode;
 
       public DefaultBrimetoMultiTrackTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode,
@@ -27,9 +30,11 @@
                                                                                                        BrimetoMultiTrackTarget
                                                                                                    )
       {
-         // Must be assigned before CheckIdMode below, because the setter reads this field. A null
-         // sequence makes Contains throw ArgumentNullException.
-         this.m_SupportedCheckIdModes = supportedCheckIdModes;
+         // Must be assigned before CheckIdMode below, because the setter reads this field. The
+         // sequence is enumerated exactly once here; a null sequence makes ToList throw
+         // ArgumentNullException.
+         this.m_SupportedCheckIdModes =
+            new ReadOnlyCollection<BrimetoMultiTrackCheckIdMode>(supportedCheckIdModes.ToList());
          // Uses the setter, so an unsupported initial mode makes the constructor throw
          // ArgumentException.
          this.CheckIdMode = initialCheckIdMode;
@@ -52,7 +57,9 @@
       }
 
       /// <summary>
-      /// Hands out the stored sequence itself, the same one the setter checks.
+      /// Hands out the read-only snapshot the setter checks, in the order the modes were passed to
+      /// the constructor. Callers cannot change it, so it always lists exactly the modes that
+      /// CheckIdMode accepts.
       /// </summary>
       public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes()
       {
